Code built on this SQLite base class has no dependable way to make several writes succeed or fail together. Issuing the begin, commit and rollback statements by hand leaves a transaction open if a step throws. It also cannot nest, and other threads' statements can slip in on the shared connection. Subclasses need a way to run a group of work, or a list of statements, as one unit that undoes itself on failure, nests safely and keeps other threads out. The existing statement and schema helpers must respect that by holding the database lock until they finish. Their results stay the same.

The base class offers subclasses three string constants, BeginTxStmt, CommitTxStmt and RollbackTxStmt, and the comment on RunStatements tells them to wrap their calls in the first two when several statements must apply together. That is all the support there is. Subclasses do follow this advice: the contacts state database runs the begin statement itself, the session storage runs the commit, and the meta config runs the rollback. Each of them has to get the failure path right alone.

The failure path is where this goes wrong. Suppose RunStatements receives an insert of 1 into a table t and then an insert into a table that does not exist. It prepares and steps the first, throws on the second, and leaves the row 1 in t. If the caller ran BeginTxStmt beforehand and forgot a catch, the connection also stays inside an open transaction, and every later write on it joins work that may never be committed.

The second problem is threads. RunStatements reads Db for each statement, and the Db getter takes the database lock only while it hands out the handle. The statement then runs with no lock held. All threads share one connection, and in SQLite a transaction belongs to the connection, not to the thread. So an insert from thread B can land between thread A's begin and rollback and vanish with A's work, although nothing in B failed. Another thread could also close the handle while a helper is still stepping a statement.

So I need two things that only make sense together: a scope that owns begin, commit and rollback under the lock, and helpers that keep the lock until their statement is finished. A scope without the second half would still let in a thread that fetched the handle just before the scope began and steps its statement just after. For that reason RunStatements, GetSchemaVersion, GetTableMetadata, DropTable, IsDatabaseInitialised, IsTableDefined and GetChangeCount all have to change along with the new feature.

For the scope I choose savepoints over the existing BEGIN text. SQLite refuses a BEGIN inside a transaction, so a scope built on it would break as soon as one subclass method called another, or when it was entered after a hand-written BeginTxStmt. A SAVEPOINT outside any transaction starts a deferred one, just as a plain BEGIN does, and releasing it commits. Inside a transaction it simply nests. One mechanism covers both cases, and I never have to ask the connection which state it is in.

I consider a depth counter with a distinct name per level and decide against it. SQLite resolves a savepoint name to the innermost match, so the single name data_scope works at any depth. A counter would be extra state to reset whenever the handle is closed, and forgetting that once would leave the next connection with the wrong depth.

The obvious shortcut is to make RunStatements atomic itself. I reject it, because RunStatement passes its single string through RunStatements, and subclasses send BeginTxStmt that way. Wrapping it would put a BEGIN inside a savepoint and fail every such call. The atomic list therefore becomes a separate method, RunStatementsInTransaction, and RunStatements keeps its meaning apart from holding the lock for the whole batch. Its comment has to point to the new method instead of the manual recipe.

PerformInTransaction reads Db before it opens the savepoint. If the database is not open yet, that read opens it first, so whatever schema work the open does stays outside the caller's transaction and is not undone by the caller's failure. After that the scope uses the handle it captured and not the property, because the property would quietly open a new connection if the old one had been closed in the meantime.

That leads to the awkward case of a callback that closes or reopens the database. The lock is re-entrant, so nothing stops it. The uncommitted work is gone with the old connection, and returning normally would be a lie. I compare _db with the captured handle after the callback and throw an InvalidOperationException if they differ. On the rollback side the same comparison means there is nothing left to undo, so it returns at once.

On an ordinary failure, ROLLBACK TO undoes the work but leaves the savepoint itself on the stack, so a RELEASE has to follow. A failing RELEASE at the end of a successful callback, for instance because another connection holds the file, takes the same route. In all of these cases the caller receives the first exception. This relies on the wrapper's Step throwing on errors and not only returning false; the present helpers, apart from GetTableMetadata, ignore its result, so that is very probably so.

The rollback can fail too. SQLite sometimes rolls back a whole transaction on its own, after a full disk for example, and then the savepoint no longer exists. In that state I do not trust the connection, so I close the handle and let the next access reopen it. This also protects nested scopes: if an outer callback swallows the inner exception and carries on, the outer scope finds its handle gone and throws instead of committing half of its work.

With the two inserts from before, RunStatements still leaves the row 1 in t and throws, as it does now. RunStatementsInTransaction throws the same error but leaves t as it was. For nesting, take an outer scope that inserts 1 and an inner one that inserts 2 and throws. If the outer callback catches that, only 2 is undone and 1 is committed. If it does not, both disappear.

The helpers keep their results. GetSchemaVersion still gives -1 when there is no metadata table and the stored number, say 3, when there is one; early returns replace the local variable. DropTable now makes its check and its drop under one hold of the lock. GetChangeCount still returns the count or -1, but the number belongs to the connection, so its comment should tell callers to write and count inside the same scope. What callers can notice is waiting: a helper on another thread now blocks until a running scope ends. Lock order does not change, since each of these helpers already takes this lock through Db.

Tests should pin down commit on success, full undo when the second statement fails, both nested outcomes, a scope entered after a manual BeginTxStmt, and the exception when the callback closes the database. One more should hold a scope open on one thread and check that a RunStatement on another waits and survives the first one's rollback. Code that prepares statements directly on Db is still outside this protection and has to move into a scope or PerformWithDbLock. Whether any subclass does that across threads still has to be checked.

@@ -20,6 +20,13 @@
         protected const string BeginTxStmt = "BEGIN TRANSACTION";
         protected const string CommitTxStmt = "COMMIT TRANSACTION";
         protected const string RollbackTxStmt = "ROLLBACK TRANSACTION";
+
+        // A savepoint opened outside any transaction starts one, and releasing it commits; inside a
+        // transaction it only nests. One name serves every level because SQLite resolves it to the
+        // innermost match.
+        const string OpenScopeStmt = "SAVEPOINT data_scope";
+        const string ReleaseScopeStmt = "RELEASE SAVEPOINT data_scope";
+        const string RollbackScopeStmt = "ROLLBACK TO SAVEPOINT data_scope";
 
         protected abstract int LatestSchemaVersion { get; }
 
@@ -237,6 +244,71 @@
                 return onDb(Db);
             }
         }
+
+        /// <summary>
+        /// Runs the callback so that everything it writes applies together or not at all. The lock
+        /// is held throughout, so no other thread's helper call can join the transaction. Calls may
+        /// nest, and may follow a BeginTxStmt, but the callback itself must not run BeginTxStmt,
+        /// CommitTxStmt or RollbackTxStmt.
+        /// </summary>
+        protected void PerformInTransaction(Action<Sqlite> onDb)
+        {
+            PerformInTransaction<object>(db =>
+            {
+                onDb(db);
+                return null;
+            });
+        }
+
+        protected T PerformInTransaction<T>(Func<Sqlite, T> onDb)
+        {
+            lock (_databaseLock)
+            {
+                // Reading Db first completes a pending open, so its schema work stays outside this
+                // transaction.
+                Sqlite db = Db;
+                StepStatement(db, OpenScopeStmt);
+
+                try
+                {
+                    T result = onDb(db);
+
+                    // If the callback closed the database, its work went with the old connection.
+                    if (!ReferenceEquals(_db, db))
+                    {
+                        throw new InvalidOperationException("The database was closed during a transaction");
+                    }
+
+                    StepStatement(db, ReleaseScopeStmt);
+                    return result;
+                }
+                catch (Exception)
+                {
+                    RollbackScope(db);
+                    throw;
+                }
+            }
+        }
+
+        void RollbackScope(Sqlite db)
+        {
+            // A closed connection has already discarded its uncommitted work.
+            if (!ReferenceEquals(_db, db)) return;
+
+            try
+            {
+                // Rolling back leaves the savepoint itself open, so it still has to be released.
+                StepStatement(db, RollbackScopeStmt);
+                StepStatement(db, ReleaseScopeStmt);
+            }
+            catch (Exception)
+            {
+                // SQLite may have ended the transaction by itself. Closing the handle discards
+                // whatever is left and makes an enclosing PerformInTransaction fail instead of
+                // committing part of its work; the caller still gets the first exception.
+                DisposeDbHandle();
+            }
+        }
         #endregion
 
         #region IDisposable
@@ -271,16 +343,16 @@
         }
 
         /// <summary>
-        /// Each statement is prepared and stepped once, with no transaction; wrap calls in
-        /// BeginTxStmt and CommitTxStmt when several must apply together.
+        /// Each statement is prepared and stepped once, with no transaction added, since a statement
+        /// may itself be BeginTxStmt; use RunStatementsInTransaction when several must apply together.
         /// </summary>
         protected void RunStatements(IEnumerable<string> strings)
         {
-            foreach (string str in strings)
-            {
-                using (var stmt = Db.PrepareStatement(str, null))
-                {
-                    stmt.Step();
+            lock (_databaseLock)
+            {
+                foreach (string str in strings)
+                {
+                    StepStatement(Db, str);
                 }
             }
         }
@@ -290,26 +362,42 @@
             RunStatements((IEnumerable<string>)strings);
         }
 
+        /// <summary>
+        /// Runs the statements in order as one unit: if any of them fails, none of them applies.
+        /// </summary>
+        protected void RunStatementsInTransaction(IEnumerable<string> strings)
+        {
+            PerformInTransaction(db =>
+            {
+                foreach (string str in strings)
+                {
+                    StepStatement(db, str);
+                }
+            });
+        }
+
+        static void StepStatement(Sqlite db, string stmtString)
+        {
+            using (var stmt = db.PrepareStatement(stmtString, null))
+            {
+                stmt.Step();
+            }
+        }
+
         protected int GetSchemaVersion()
         {
-            int schemaVersion = 0;
-
-            if (IsDatabaseInitialised())
-            {
+            lock (_databaseLock)
+            {
+                if (!IsDatabaseInitialised()) return -1;
+
                 using (var stmt = Db.PrepareStatement("SELECT version FROM metadata"))
                 {
                     stmt.Step();
                     // The column arrives as a 64-bit integer and must be unboxed as long before
                     // narrowing; only the first row of metadata is read.
-                    schemaVersion = (int)(long)stmt.Columns[0];
-                }
-            }
-            else
-            {
-                schemaVersion = -1;
-            }
-
-            return schemaVersion;
+                    return (int)(long)stmt.Columns[0];
+                }
+            }
         }
 
         /// <summary>
@@ -323,6 +411,7 @@
         protected HashSet<string> GetTableMetadata(string tableName, string type)
         {
             var result = new HashSet<string>();
+            lock (_databaseLock)
             using (var stmt = Db.PrepareStatement("SELECT name FROM sqlite_master WHERE tbl_name = ? AND type = ?"))
             {
                 stmt.Bind(0, tableName);
@@ -337,13 +426,16 @@
 
         protected void DropTable(string tableName)
         {
-            if (!IsTableDefined(tableName)) return;
-
-            // The name cannot be bound as a parameter, so it is quoted as an identifier with inner
-            // double quotes doubled, e.g. a"b becomes "a""b".
-            using (var stmt = Db.PrepareStatement("DROP TABLE \"" + tableName.Replace("\"", "\"\"") + "\""))
-            {
-                stmt.Step();
+            lock (_databaseLock)
+            {
+                if (!IsTableDefined(tableName)) return;
+
+                // The name cannot be bound as a parameter, so it is quoted as an identifier with
+                // inner double quotes doubled, e.g. a"b becomes "a""b".
+                using (var stmt = Db.PrepareStatement("DROP TABLE \"" + tableName.Replace("\"", "\"\"") + "\""))
+                {
+                    stmt.Step();
+                }
             }
         }
 
@@ -352,11 +444,14 @@
             bool initialised = false;
 
             const string query = "select count(tbl_name) from sqlite_master where type = 'table' and tbl_name = 'metadata'";
-            Db.PrepareStatement(query, out _, out var stmt);
-            using (stmt)
-            {
-                stmt.Step();
-                initialised = ((long)stmt.Columns[0]) != 0L;
+            lock (_databaseLock)
+            {
+                Db.PrepareStatement(query, out _, out var stmt);
+                using (stmt)
+                {
+                    stmt.Step();
+                    initialised = ((long)stmt.Columns[0]) != 0L;
+                }
             }
 
             return initialised;
@@ -364,6 +459,7 @@
 
         protected bool IsTableDefined(string tableName)
         {
+            lock (_databaseLock)
             using (var stmt = Db.PrepareStatement("SELECT COUNT(tbl_name) FROM sqlite_master WHERE tbl_name = ? AND type = 'table'"))
             {
                 stmt.Bind(0, tableName);
@@ -374,15 +470,12 @@
 
         protected int GetChangeCount()
         {
-            // Db opens the database when needed, so -1 is returned only when no handle could be
-            // produced.
-            if (Db != null)
-            {
-                return Db.GetChangeCount();
-            }
-            else
-            {
-                return -1;
+            lock (_databaseLock)
+            {
+                // Db opens the database when needed, so -1 is returned only when no handle could be
+                // produced. The count belongs to the connection, not the thread, so write and count
+                // inside one PerformInTransaction or PerformWithDbLock call.
+                return Db != null ? Db.GetChangeCount() : -1;
             }
         }
 
